The test helper's log does not keep what its comment on `Game.Log` promises. Each `Game.Do` wipes the shared log before running its commands. So once a test has run any command, `Game.Log` no longer holds the scene's start and only shows the last batch. After `Game.Play`, `Game.Log` also carries the menu's start output from the `Open` that `Play` runs first, not just the gameplay scene's own start. Tests that check what a scene printed while starting, or across several command batches, therefore see the wrong text. `Do` should still return only what its own commands printed.

The helper sends console output into one `StringWriter` called `log`. `Open` swaps in a fresh writer just before `Host.Start()`, so that writer first receives whatever the menu prints while starting. `Do` begins by calling `log.GetStringBuilder().Clear()`. It then runs each command through `Host.Do` and returns `log.ToString()`. `Log` simply returns `log.ToString()`. Its summary says it is "the log of the scene's own start, and of anything done since".

Two things break that promise. The first is the clear inside `Do`. The scene's start output is thrown away the moment any command runs, and so is the output of every earlier batch. After even one `Do`, `Log` and the value `Do` just returned are the same text.

The second is `Play`. It calls `Open(prefs)`, which starts the menu into the new writer, and then calls `Host.Load(2)` into that same writer. So `Log` after `Play` begins with the menu's start output, followed by the gameplay scene's. The scene a `Play` test cares about is the gameplay one, and `Play`'s own summary calls it "the gameplay scene loaded". The menu output in front of it is noise. It can also make a "does not contain" check fail for reasons that have nothing to do with the gameplay scene.

The fix is to stop clearing the log and to track positions in it instead. I keep one static offset, `sceneStart`, marking where the current scene's start begins. `Open` sets it to 0 when it installs the fresh writer, because the menu is the scene there. `Play` sets it to the writer's current length just before `Host.Load(2)`, so the menu's output sits behind the mark. `Log` then returns the text from `sceneStart` on. `Do` records the length at its own start in a local and returns only the text from there. That keeps its result exactly what it is today: what its commands printed, nothing older.

Other approaches suggest themselves. One is a second writer per `Do`, or re-pointing `Console` for each batch. But `Log` needs one continuous record, so a single buffer with offsets is the simplest fit. Another is to clear the log in `Play` before loading instead of using an offset. That would also work for `Play`, but it would still leave `Do` destroying history, and the two problems are better handled the same way.

One existing caller builds its expected text as `Game.Log + Game.Do(...)` right after `Open`. That `Log` is read before any command runs, so today it is the menu start output from the fresh writer. With an offset of 0 it stays the same. The `Do` part is likewise only the commands' own output, as before. So the concatenation is unchanged.

Here is an example. After `Open`, suppose the menu prints some start text S and a test then runs `Do("tap Buttons play")`, which prints C. Today `Do` returns C, and `Log` afterwards is also just C. With the change, `Do` still returns C, but `Log` is S followed by C. For `Play(2, 21)`, suppose the menu prints M and the gameplay scene prints G. Today `Log` is M then G. With the change it is G alone, and a later `Do` printing D makes it G then D.

There are a few edge cases. `Do` with no commands returns an empty string, both today and after. `Open` called after a `Play` installs a new writer and resets `sceneStart` to 0, so no stale offset can point past the end of the new, shorter buffer. A command that itself loads another scene, such as tapping a level button on the menu, does not move `sceneStart`. `Log` then keeps the menu's start and everything after it. That still matches "anything done since", and I leave scene changes made by commands alone. Since nothing clears the buffer any more, it grows over a test. But `Open` replaces it at the start of every test, so it stays small.

A test should pin down three things. After `Open` and a `Do`, `Log` still contains what the menu printed while starting and also ends with what `Do` returned. Two successive `Do` calls each return only their own output. After `Play`, `Log` starts with the gameplay scene's output and not with the menu's.

@@ -12,6 +12,9 @@
 static class Game
 {
     static StringWriter log = new StringWriter();
+
+    /// <summary>Where the current scene's own start begins in the log.</summary>
+    static int sceneStart;
 
     /// <summary>Empty PlayerPrefs (then the given ones), the menu's static fields at their first values, the menu open.</summary>
     public static void Open(params (string key, int value)[] prefs)
@@ -28,6 +31,7 @@
         AudioListener.pause = false;
         Application.quitting = false;
         Console.SetOut(log = new StringWriter());
+        sceneStart = 0;
         Host.Start();
     }
 
@@ -39,19 +43,21 @@
         mainmenu.materialvalue = colour;
         mainmenu.currentlevelcar = mainmenu.currentleveljeep = mainmenu.currentlevelboat = level;
         mainmenu.currentCar = mainmenu.indexcar = mainmenu.indexjeep = mainmenu.indexboat = vehicle;
+        // The menu's start stays in the log but not in Log: the scene is now the gameplay one.
+        sceneStart = log.GetStringBuilder().Length;
         Host.Load(2);
         return gameManager.instance;
     }
 
-    /// <summary>Runs the commands and gives what they logged.</summary>
+    /// <summary>Runs the commands and gives what they logged; what was logged before them stays in <see cref="Log"/>.</summary>
     public static string Do(params string[] commands)
     {
-        log.GetStringBuilder().Clear();
+        var from = log.GetStringBuilder().Length;
         foreach (var command in commands)
         {
             Host.Do(command);
         }
-        return log.ToString();
+        return log.ToString().Substring(from);
     }
 
     public static GameObject Find(string name) => Host.Find(name);
@@ -70,5 +76,5 @@
     public static int Scene => Application.loadedLevel;
 
     /// <summary>The log of the scene's own start, and of anything done since.</summary>
-    public static string Log => log.ToString();
+    public static string Log => log.ToString().Substring(sceneStart);
 }
